This class maps engine event names onto `SERVERMSG_*` numbers, but the names rarely match the message they reuse. Given a raw message number, there is no way to find out which engine event it stands for, or whether an engine sends it at all. We want that lookup and that check available from the class itself.

MPEventID is a block of `public const short` fields. Each one gives an engine-side name to a NetworkMessageIDs number. The mapping is far from obvious. MsgServerHRPEvalResult reuses SERVERMSG_CHECKSTARTGAME, and MsgServerPlayerJustRemoved reuses SERVERMSG_BOTMSGTOSERVER. The engines send these constants through `mMessageSender(MPEventID.X, ...)`. Whoever sits on the room side and receives a bare short therefore has nothing to turn it back into the engine's meaning. Today the only way is to search the constants by hand. Nothing answers "is this number one the engine emits?"

I want two static helpers. GetName returns the MPEventID field name for a number, or null if no constant has that value. IsEngineEvent is the yes/no form of GetName. The obvious alternative is a switch or a hand-kept array over all the constants. That would duplicate every line of the class, and it would silently drift when someone adds a constant and forgets the table. Instead I build the table once by reflection. I take the public static literal fields of type short from MPEventID and store each value against its field name. New constants are then covered automatically. This needs `using System.Reflection;` and `using System.Collections.Generic;` at the top.

Edge cases follow. If two constants ever share a value, the later one in field order wins. The SERVERMSG names used here are all different, so the values are probably distinct too. The table is built lazily into a static field and is assigned only after it is filled. Two threads racing on first use would each build an identical dictionary, which is harmless. The fields themselves, their values and the existing `mMessageSender` calls stay untouched. Nothing about the wire protocol changes. A test should check that every constant round-trips to its own name, and that a number belonging to no constant gives null and false.

Some examples. Today `GetName(MPEventID.MsgServerPotSize)` does not exist. Afterwards it returns "MsgServerPotSize". `GetName(NetworkMessageIDs.SERVERMSG_CHECKSTARTGAME)` returns "MsgServerHRPEvalResult", so a received CHECKSTARTGAME number is revealed as the engine's HRP evaluation result. A number that no constant uses, such as -1 assuming no SERVERMSG id is -1, returns null from GetName and false from IsEngineEvent.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 // Names the NetworkMessageIDs numbers (SERVERMSG_*) of what a game engine sends to its room.
 public class MPEventID
 {
@@ -36,4 +39,29 @@
 	public const short MsgServerSendTipDealerResult = NetworkMessageIDs.SERVERMSG_REMOVECOMMUNITYCARDSONCE;
 	public const short MsgServerShareVoluntaryShowCards = NetworkMessageIDs.SERVERMSG_ADDBESTCARDSREQUEST;
 	public const short MsgServerSendTextMessageToClients = NetworkMessageIDs.SERVERMSG_SENDMSGTEXTPLAYER;
+
+	private static Dictionary<short, string> sNames;
+
+	// Returns the MPEventID name of a message number, or null if no engine event uses it.
+	public static string GetName(short aMsgID)
+	{
+		if (sNames == null)
+		{
+			Dictionary<short, string> lNames = new Dictionary<short, string>();
+			foreach (FieldInfo lField in typeof(MPEventID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (lField.IsLiteral && lField.FieldType == typeof(short))
+					lNames[(short)lField.GetRawConstantValue()] = lField.Name;
+			}
+			sNames = lNames;
+		}
+		string lName;
+		return sNames.TryGetValue(aMsgID, out lName) ? lName : null;
+	}
+
+	// True if a game engine sends this message number to its room.
+	public static bool IsEngineEvent(short aMsgID)
+	{
+		return GetName(aMsgID) != null;
+	}
 }
